Scene configuration validation accepts too many broken setups. It only confirms that the default start and game scenes exist and that no two entries share a build index. Several problems still pass. Two entries with the same scene name make one of them unreachable by name. A default scene can be disabled. Entries can have empty names or paths, or negative build indices. serverUrl can point at a different port than serverPort. A missing scene array makes the check throw instead of fail. Validation should report all of these, keep logging every problem, and return false whenever one is found.

Right now ValidateConfiguration does two kinds of checks. It looks up defaultStartScene and defaultGameScene through GetScene(string) and logs an error for each one that is missing. It then compares every pair of entries in buildScenes and logs an error for each pair that shares a buildIndex. Anything beyond that counts as valid. The method is meant to tell a misconfigured asset apart from a good one, and most of the ways this asset can be wrong are simply not looked at.

The most serious gap is duplicate scene names. GetScene(string) returns the first entry whose name matches. If buildScenes holds "MainMenu" at build index 0 and another "MainMenu" at build index 2, the index check sees two different indices and passes. GetScene("MainMenu") then always returns the index 0 entry, and the second one can never be reached by name. Today ValidateConfiguration returns true for that array. After the change the pair loop also compares names, and it logs that 'MainMenu' appears at build indices 0 and 2 with only the first reachable by name. The result is false.

The second gap is enabled state. A default scene can be present but have isEnabled set to false. SceneReference.LoadScene then only logs a warning, and LoadSceneAsync returns null. The scene manager probably starts from sceneConfiguration.defaultStartScene, so a disabled default start scene means the game loads nothing at startup. The existence check passes anyway. I keep the reference that GetScene returns and add an else branch that reports a disabled default scene. A scene that is missing still gets exactly the same message as today, and a disabled one gets a separate message. The two conditions can never fire together for one default.

The third gap is per-entry sanity. An entry with an empty sceneName can never be found by GetScene(string) with a real name. An entry with an empty scenePath, or one that does not end in .unity, cannot match any scene asset. The scene manager probably checks File.Exists on scenePath at load time, but that happens much later than validation. A negative buildIndex can never be loaded. I add one pass over the entries that reports each of these on its own. The path check compares the extension ordinally and ignores case, so an upper-case extension is not flagged. I do not check the index against SceneManager.sceneCountInBuildSettings here. The asset describes what belongs in the build settings and can be validated in the editor before those settings are set up. The runtime check in the scene manager already covers that bound when loading.

The fourth gap is the server settings. The comment on serverPort already admits that nothing keeps it in line with the port inside serverUrl. Validation is the natural place to enforce that agreement. I do not want to derive one value from the other: both are serialized fields that other code may read, and the task is to report mismatches, not to change what is stored. I add a private ValidateServerSettings that checks the port range 1 to 65535 and parses serverUrl with System.Uri.TryCreate as an absolute URI. It requires an http or https scheme and compares uri.Port with serverPort. The scheme check matters because a string like "server.example:25566" parses as an absolute URI whose scheme is "server.example". Without that check, the mismatch error would report a meaningless port. I write System.Uri out in full, the same way the file already writes System.Serializable and UnityEngine.SceneManagement.SceneManager, so no new using line is needed.

With the defaults of this class, "http://server.example:25566" and 25566, the URI's port is 25566 and the server check passes, so the stock asset stays valid. If someone shortens the URL to "http://server.example" and keeps 25566, the URI reports the scheme default of 80. Today that passes silently. Afterwards the log says serverUrl uses port 80 while serverPort is 25566, and ValidateConfiguration returns false. This is the mismatch the existing comment warns about, now reported.

There is also a crash. If buildScenes is null, the first GetScene call runs foreach over null, and ValidateConfiguration throws a NullReferenceException instead of returning false. A validation method should report a broken asset, not blow up on it. I check for null right after isValid is initialised, log that the array is missing, and return false at once, because none of the later checks can run without it. An empty array needs no special case: both default lookups fail and log their existing errors, the same as today.

I considered putting the new checks into separate public methods so callers could run them one by one. The method's own comment says it checks everything and logs every problem instead of stopping at the first one. Keeping everything in ValidateConfiguration, with isValid collecting the result, fits that contract, and callers need no changes. The only early exit is the null array, where continuing is impossible.

The duplicate name check sits in the existing nested loop next to the index comparison rather than in a loop of its own. That way a pair that clashes on both index and name is reported once per kind, in a predictable order. Like the index check, it logs each matching pair, so three entries with one name produce three errors. I extend the comment in the loop to say so. Empty names are skipped in the pair comparison, because the per-entry pass already reports them and a second error per pair would only add noise.

Some comments have to change with this. The serverPort summary says nothing keeps the two values in agreement; that stops being true, so it will say that validation reports when they disagree. The note in GetScene(string) that the first match wins is still accurate. I add that validation reports duplicate names, so a reader knows the ambiguity no longer goes unnoticed. The section comment above the pair loop becomes "duplicate build indices and scene names".

The existing error texts stay character for character. The order in which they appear also stays: default scene errors first, then pair errors, each followed by any new message that belongs next to it. The per-entry pass runs between the default checks and the pair loop, and the server check runs last, just before the return. GetScene, the two SceneReference load methods and every field keep their behaviour and names. The SceneReference objects that tests and the main menu build keep working as they do now.

This does mean that a configuration which validated before may now return false. That is the point of the work, and it is the only difference a caller will notice. For example, a config that lists MainMenu and MultiplayerTest but keeps the default defaultGameScene of "SkaffaCity" already fails today on the missing game scene. Its outcome does not change, although it may pick up extra messages if its paths or server fields are also off.

Tests should pin down each new rule with a small config. Two entries named "MainMenu" at build indices 0 and 2 should fail. A default start scene with isEnabled false should fail with the disabled message and not the not-found one. An empty scenePath, a path ending in ".asset", and buildIndex -1 should each fail on their own. serverUrl "http://server.example" with serverPort 25566 should fail. So should "ftp://server.example:25566", "server.example:25566" and a serverPort of 0. A null buildScenes should return false without throwing. The stock defaults should still return true.

One more test should check that an entry whose path ends in ".UNITY" passes, to confirm the extension comparison ignores case. A last one should build three entries sharing a name and count three duplicate-name errors, so the pairwise reporting is fixed in place just as it is for indices.

@@ -25,7 +25,7 @@
     [Header("Server Configuration")]
     public string serverUrl = "http://server.example:25566";
     /// <summary>
-    /// Stored apart from the port inside serverUrl; nothing here keeps the two in agreement.
+    /// Stored apart from the port inside serverUrl; ValidateConfiguration reports when the two disagree.
     /// </summary>
     public int serverPort = 25566;
 
@@ -39,7 +39,8 @@
     /// </summary>
     public SceneReference GetScene(string sceneName)
     {
-        // The first entry with a matching name wins. Returns null when none matches.
+        // The first entry with a matching name wins; ValidateConfiguration reports duplicate names.
+        // Returns null when none matches.
         foreach (var scene in buildScenes)
         {
             if (scene.sceneName == sceneName)
@@ -69,24 +70,71 @@
         // Checks everything and logs every problem instead of stopping at the first one.
         bool isValid = true;
 
+        if (buildScenes == null)
+        {
+            Debug.LogError("[SceneConfiguration] Build scenes array is missing!");
+            return false;
+        }
+
         // Check default scenes
-        if (GetScene(defaultStartScene) == null)
+        SceneReference startScene = GetScene(defaultStartScene);
+        if (startScene == null)
         {
             Debug.LogError($"[SceneConfiguration] Default start scene '{defaultStartScene}' not found in build scenes!");
             isValid = false;
         }
-
-        if (GetScene(defaultGameScene) == null)
+        else if (!startScene.isEnabled)
+        {
+            Debug.LogError($"[SceneConfiguration] Default start scene '{defaultStartScene}' is disabled!");
+            isValid = false;
+        }
+
+        SceneReference gameScene = GetScene(defaultGameScene);
+        if (gameScene == null)
         {
             Debug.LogError($"[SceneConfiguration] Default game scene '{defaultGameScene}' not found in build scenes!");
             isValid = false;
         }
-
-        // Check for duplicate build indices
+        else if (!gameScene.isEnabled)
+        {
+            Debug.LogError($"[SceneConfiguration] Default game scene '{defaultGameScene}' is disabled!");
+            isValid = false;
+        }
+
+        // Check each entry on its own
         for (int i = 0; i < buildScenes.Length; i++)
         {
+            SceneReference scene = buildScenes[i];
+
+            if (string.IsNullOrEmpty(scene.sceneName))
+            {
+                Debug.LogError($"[SceneConfiguration] Build scene at position {i} has no scene name!");
+                isValid = false;
+            }
+
+            if (string.IsNullOrEmpty(scene.scenePath))
+            {
+                Debug.LogError($"[SceneConfiguration] Scene '{scene.sceneName}' has no scene path!");
+                isValid = false;
+            }
+            else if (!scene.scenePath.EndsWith(".unity", System.StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.LogError($"[SceneConfiguration] Scene path '{scene.scenePath}' of scene '{scene.sceneName}' is not a .unity file!");
+                isValid = false;
+            }
+
+            if (scene.buildIndex < 0)
+            {
+                Debug.LogError($"[SceneConfiguration] Scene '{scene.sceneName}' has negative build index {scene.buildIndex}!");
+                isValid = false;
+            }
+        }
+
+        // Check for duplicate build indices and scene names
+        for (int i = 0; i < buildScenes.Length; i++)
+        {
             // Each matching pair is logged, so three scenes sharing one index produce three
-            // errors.
+            // errors. The same holds for three scenes sharing one name.
             for (int j = i + 1; j < buildScenes.Length; j++)
             {
                 if (buildScenes[i].buildIndex == buildScenes[j].buildIndex)
@@ -94,7 +142,46 @@
                     Debug.LogError($"[SceneConfiguration] Duplicate build index {buildScenes[i].buildIndex} found!");
                     isValid = false;
                 }
-            }
+
+                if (!string.IsNullOrEmpty(buildScenes[i].sceneName) && buildScenes[i].sceneName == buildScenes[j].sceneName)
+                {
+                    Debug.LogError($"[SceneConfiguration] Duplicate scene name '{buildScenes[i].sceneName}' found at build indices {buildScenes[i].buildIndex} and {buildScenes[j].buildIndex}; only the first is reachable by name!");
+                    isValid = false;
+                }
+            }
+        }
+
+        if (!ValidateServerSettings())
+            isValid = false;
+
+        return isValid;
+    }
+
+    /// <summary>
+    /// Controleert of serverUrl geldig is en dezelfde poort gebruikt als serverPort
+    /// </summary>
+    private bool ValidateServerSettings()
+    {
+        bool isValid = true;
+
+        if (serverPort < 1 || serverPort > 65535)
+        {
+            Debug.LogError($"[SceneConfiguration] Server port {serverPort} is out of range!");
+            isValid = false;
+        }
+
+        System.Uri uri;
+        if (!System.Uri.TryCreate(serverUrl, System.UriKind.Absolute, out uri)
+            || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+        {
+            Debug.LogError($"[SceneConfiguration] Server URL '{serverUrl}' is not a valid http or https URL!");
+            return false;
+        }
+
+        if (uri.Port != serverPort)
+        {
+            Debug.LogError($"[SceneConfiguration] Server URL '{serverUrl}' uses port {uri.Port} but server port is {serverPort}!");
+            isValid = false;
         }
 
         return isValid;
